The formation tests check that the server refuses a line-up on a shut slot, in a locked formation or with one hero placed twice. Nothing checks a line-up that names a hero the gamer does not own, either sent directly or saved from the formation screen. After the refusals, the only check is that the server still holds the same list object, which would miss a change made inside that list. Please cover the unowned hero both ways, and make the refusal checks show that the saved line-up, and the formation after a locked pick, really stay as they were.

The refused saves in the server test all name the same `hero`, and that hero is good enough for the server to accept it in slot 4 a few lines further down. What varies is the slot (8), the formation group (2) and the number of times the hero appears (twice). Ownership is never the thing that is wrong, so a server that stopped looking at who owns a hero would still put up three unsync boxes and pass.

The second weakness is in what follows the refusals. `Assert.Same(kept, ServerGroup.HeroList)` proves only that the reference is unchanged. If a refused save cleared the leader mark on one entry, or moved an entry to another slot before giving up, `kept` and `ServerGroup.HeroList` would still be one object and the assertion would hold. Comparing `kept` with itself by content would not help either, because both sides would show the damage. The test needs a copy taken before the saves go out.

For that copy I want something that compares by value and reads well in a failure message. `FormationHero` objects may not compare by value, so I turn each entry into text: the slot, the hero's id and a leader mark, ordered by slot. The slot is `LineIndex * 3 + Column`, so a leader at `LineIndex` 1 and `Column` 1 gives "4:" followed by the id and ":leader". If a refused save dropped the mark, the same entry would read without ":leader" and the array comparison would fail, while the reference check would still pass. Ordering by slot keeps a harmless reordering of the list from counting as a change. I keep `Assert.Same` too, since it pins something the text cannot.

For the direct case I send a fresh `Guid` as the hero, in group 1, slot 4, marked as leader. That is exactly the shape of the valid save that comes right after it, so ownership is the only thing left for the server to object to. With a slot or group that is refused anyway, the case would prove nothing. The expected count goes from 3 boxes to 4, and the snapshot is taken before the first of the four saves.

The direct save does not show what a player meets, so the screen deserves its own case. If the client has a hero the server has never heard of, the formation screen offers it and the player can place it. I add such a hero to `LocalCache.Gamer` only, swap it into slot 1 through the change action, and press go. The wanted outcome is the unsync text on screen and a server line-up equal to the copy taken at the start. Waiting for the "Brave" chain before pressing go makes sure the swap has happened; without that wait the untouched line-up could be saved and the test would be checking the wrong thing.

Swapping is a better route than filling an empty slot. The line-up stays at its full size, and the added hero should sit at `grid/3`, after the three starting heroes. That position, and the chain that hero 102 completes, rest on the game data, so both still have to be confirmed when the test runs.

The locked formation case has a smaller gap of the same kind. It waits for the level 10 tip and then checks that the screen still says "Line", which covers only the client's label. A tap that showed the tip and also sent the choice on would pass. I add a check that the server's `FormationID` is not 2, the number of the list item being tapped. I state it as "not 2" because the number that belongs to "Line" does not appear there, and guessing it would tie the test to data it does not need.

No game code has to change if the server already refuses unowned heroes, which it probably does. If it does not, the direct case stalls at three boxes and the screen case never sees the unsync text, and both name what they were waiting for.

@@ -25,6 +25,20 @@
             get { return ServerGamer.PvEData.FormationGroupList.Find(g => g.Group == 1); }
         }
 
+        /// <summary>
+        /// The saved line-up as text, one entry a hero in the order of the slots. It is a copy, so
+        /// it also tells of a change made inside the server's own list.
+        /// </summary>
+        static string[] ServerLineUp
+        {
+            get
+            {
+                return ServerGroup.HeroList.OrderBy(h => h.LineIndex * 3 + h.Column)
+                    .Select(h => (h.LineIndex * 3 + h.Column) + ":" + h.HeroUniqueID + (h.IsLeader ? ":leader" : string.Empty))
+                    .ToArray();
+            }
+        }
+
         static void OpenFormation()
         {
             Tap("FormationButton");
@@ -62,13 +76,18 @@
             // Counts the visible data-unsync labels, one for each refused save.
             Func<int> unsyncBoxes = () => Host.AllRoots.SelectMany(r => r.GetComponentsInChildren<UILabel>())
                 .Count(l => l.gameObject.activeInHierarchy && l.text == TxtConstants.TXT_DATAUNSYNC);
-            // Three refused saves: slot 8, formation group 2, and the same hero twice.
+            string[] before = ServerLineUp;
+            // Four refused saves: slot 8, formation group 2, the same hero twice, and a hero the
+            // gamer does not own.
             DataSender.SaveFormation(1, new List<FormationHero> { new FormationHero(8) { HeroUniqueID = hero, IsLeader = true } });
             DataSender.SaveFormation(2, new List<FormationHero> { new FormationHero(1) { HeroUniqueID = hero, IsLeader = true } });
             DataSender.SaveFormation(1, new List<FormationHero> { new FormationHero(0) { HeroUniqueID = hero }, new FormationHero(1) { HeroUniqueID = hero } });
-            Pump(() => unsyncBoxes() == 3, "an unsync box for a shut slot, a locked formation and a hero twice");
-            // Refused saves leave the server's original list object in place.
+            DataSender.SaveFormation(1, new List<FormationHero> { new FormationHero(4) { HeroUniqueID = Guid.NewGuid(), IsLeader = true } });
+            Pump(() => unsyncBoxes() == 4, "an unsync box for a shut slot, a locked formation, a hero twice and a hero not owned");
+            // Refused saves leave the server's original list object in place, with the same heroes
+            // in the same slots.
             Assert.Same(kept, ServerGroup.HeroList);
+            Assert.Equal(before, ServerLineUp);
 
             DataSender.SaveFormation(1, new List<FormationHero> { new FormationHero(4) { HeroUniqueID = hero, IsLeader = true } });
             Pump(() => ServerGroup.HeroList.Count == 1, "a valid line-up kept");
@@ -130,6 +149,28 @@
         }
 
         [Fact]
+        public void LineUpWithAHeroTheServerDoesNotKnowIsRefusedOnGo()
+        {
+            EnterTown();
+            string[] before = ServerLineUp;
+            // Only the client gets the extra hero, so the screen offers a hero that the server
+            // does not know.
+            LocalCache.Gamer.AddHero(new Hero { UniqueID = Guid.NewGuid(), HeroID = 102, Level = 1, SkillList = new List<MobSkill> { new MobSkill { SkillID = 3, Level = 1 } } });
+            OpenFormation();
+            Tap("containers1");
+            Pump(() => Host.Find("changeButton") != null, "the slot's actions");
+            Tap("changeButton");
+            Pump(() => Host.Find("grid/3") != null, "the hero list");
+            Tap("grid/3");
+            // The chain shows that the hero is placed before the line-up is sent.
+            Pump(() => Shown("Brave"), "the chain of the two heroes");
+            Tap("goButton");
+
+            Pump(() => Shown(TxtConstants.TXT_DATAUNSYNC), "the unsync box");
+            Assert.Equal(before, ServerLineUp);
+        }
+
+        [Fact]
         public void HeroListAddsNoHeroBeyondTheCapacity()
         {
             EnterTown();
@@ -184,6 +225,8 @@
             // formation stays "Line".
             Pump(() => Shown(string.Format(TxtConstants.TXT_GAMERLEVELUNLOCK, 10)), "the level tip");
             Assert.Equal("Line", Label("formationName"));
+            // The server has not been given the locked formation either.
+            Assert.NotEqual(2, ServerGroup.FormationID);
         }
 
         [Fact]
